When an external data manager command or data item proxy is given a null native pointer, it is built without any sign that something went wrong. Leave a warning in the diagnostic output saying which proxy received it, so the faulty creator is easier to find. Construction must otherwise behave as it does today.

ExternalDataManagerCommandProxy and ExternalDataManagerDataItemProxy each take a single native pointer, treat it as owned and put it straight into m_pOwnedObject. The comment in each says there is no null check and no weak link. A null therefore yields a proxy that looks properly constructed but holds nothing. The mistake probably surfaces only when some member first uses the pointer, far from the creator that supplied it. The constructor is the last point where the cause is still close at hand.

I want to report the null, not refuse it. Throwing would be stricter, but a creator that passes null today and never touches the native object would start to fail, and I would have to check every creator first. A warning through the standard Trace class changes nothing about the resulting object. Trace also suits this better than Debug, because Debug calls normally vanish from release builds. The call does depend on the TRACE symbol, which the project probably defines but which is worth confirming.

Take a non-null pointer such as 0x1000: at present m_pOwnedObject becomes 0x1000 and nothing is written, and that stays so. With null, m_pOwnedObject becomes null in silence today; afterwards it still becomes null, but one warning is written first, naming ExternalDataManagerCommandProxy or ExternalDataManagerDataItemProxy and the native type it expected. The message carries no address, since for null there is none to give. A listener set to record the call stack can add the creator's identity, so I do not need to collect a stack here.

The comments claiming there is no null check become false and have to be reworded, and a remark on each constructor should tell readers about the warning. A test should attach a trace listener, construct each proxy with null and expect exactly one warning carrying the right proxy name and no exception. It should also confirm that a non-null pointer produces no output.

@@ -769,16 +769,30 @@
 namespace Autodesk.Revit.Proxy.UI {
     internal partial class ExternalDataManagerCommandProxy {
         /// <summary>Takes over a native object that is always owned.</summary>
+        /// <remarks>A null pointer is still stored, but a trace warning is written for it.</remarks>
         internal unsafe ExternalDataManagerCommandProxy(global::ExternalDataManagerCommand* @object) {
-            // Stores the pointer with no null check and no weak link.
+            // Stores the pointer with no weak link. A null is stored as well, so it is reported
+            // here, while the creator that passed it is still on the call stack.
+            if (@object == null) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "ExternalDataManagerCommandProxy was constructed as the owner of a null " +
+                    "ExternalDataManagerCommand pointer.");
+            }
             m_pOwnedObject = @object;
         }
     }
 
     internal partial class ExternalDataManagerDataItemProxy {
         /// <summary>Takes over a native object that is always owned.</summary>
+        /// <remarks>A null pointer is still stored, but a trace warning is written for it.</remarks>
         internal unsafe ExternalDataManagerDataItemProxy(global::ExternalDataManagerDataItem* @object) {
-            // Stores the pointer with no null check and no weak link.
+            // Stores the pointer with no weak link. A null is stored as well, so it is reported
+            // here, while the creator that passed it is still on the call stack.
+            if (@object == null) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "ExternalDataManagerDataItemProxy was constructed as the owner of a null " +
+                    "ExternalDataManagerDataItem pointer.");
+            }
             m_pOwnedObject = @object;
         }
     }
